The camera size page tests check where the slider stands only once, on the first opening, before anyone has changed the size. After a size is dragged to and kept with OK, undone with the back key, or reset by the setting tab's Share row, nothing checks that the page opens again with its slider at the camera's current size. A player would then see a slider that disagrees with the camera, and the tests would still pass. Please cover reopening in each of these cases, including several drags in one visit. No existing check may be lost.

The page has one visible promise about its slider: it stands at the camera's saved size when the page opens. The present checks hold it to that in a single spot, the first opening in CameraSizePage, where the slider value is compared with (size - 180f) / 180f. At that point the size is whatever the session starts with, so the check says nothing about a size that the player has chosen.

The other openings go past the slider without looking. In CameraSizePage the second OpenPage is followed at once by the back key. In DraggedSize the page is reopened after 270 has been kept, and the next thing that happens is a drag to 0.25. In ShareStep the checks end with the camera and the option file at 360, and the page is not opened after that at all.

A concrete fault shows the gap. Suppose the page reads the saved size properly the first time and then keeps showing that first position. If the session starts at 360, the slider stands at 1 and the first check passes. After the player keeps 270 and reopens, the slider ought to be at 0.5 but still shows 1. The present lines drag straight to 0.25, get 225 on the camera, and pass. With a check before that drag, 0.5 is expected, 1 is found, and the test fails where it should.

The same three facts matter at every opening: the camera has the size, the option file has the size, and the slider stands at the matching position. I want them in one helper, AssertPageStandsAt, that takes the expected size. Spelling out the slider formula at each opening would be long, and it would be easy to leave out one of the three. SavedSize already reads the file cell as a float, so the helper has nothing new to parse.

In the first opening the helper replaces the two separate assertions without weakening them. It is given the size just read from the camera, so the comparison with the file and the comparison with the slider are exactly the ones made today. The camera comparison is trivially true there, which is harmless. At the other openings the expected size is known from an earlier step, and the camera comparison does real work.

For the Share case I need the page opened from a setting tab that is already showing. OpenPage as it stands begins by tapping OptionMenu/Button, which makes no sense while the option window is up. Tapping it again might close the window, or might do nothing, and I would rather not depend on either. So I split the route in two: OpenSettingTab goes as far as the tab, and OpenPageFromSettingTab taps the camera size button and waits for the page.

OpenPage then simply calls the two in turn, with the same taps and the same waits in the same order, so every existing use behaves as before. ShareStep currently repeats the first half of that route by hand, and it can call OpenSettingTab instead. That is a small gain in itself, but the reason for the split is the second half, which the Share case could not otherwise reach cleanly.

For Share the expected numbers follow from the present assertions. The step brings the camera to 360 and the file to 360, so the slider should be at (360 - 180) / 180, which is 1. This is a useful case because the row, as its comment says, saves its step where the camera keeps its size. A page that picked up the raw step 1 would work out a position below zero, and a slider that clamps its value would probably show the far left end.

In DraggedSize I check the page at 270 on reopening, before the second drag. I also add the missing look at the option file after the drag to 0.25. The comment above that test says that a dragged size is kept in the file as well as moving the camera, and that closing puts both back. Without seeing 225 in the file first, a check that the file holds 270 afterwards cannot tell an undo from a drag that was never written.

None of this covers more than one drag in a single visit, and that is where an undo can go wrong in its own way. If the page remembered the size before the latest drag and not the size it opened with, one drag followed by the back key would look correct. So I want a separate case, ReopenedPage, that drags twice before each close and then opens the page again.

Its first visit drags to 0.5 and then 0.25, so the camera and the file must hold 225, and OK closes the page. The second visit must open with 225 in all three places and the slider at 0.25. It then drags to 0.5 and on to 0, which gives 180, and closes with the back key. The third opening must stand at 225 again. An undo that remembered only the previous drag would leave 270 there, with the slider at 0.5, and the case would fail.

I considered adding these steps to the end of DraggedSize. That test already has a clear story of one size kept and one undone, and a failure late in a longer chain would be harder to place. A case of its own costs one more isolated run but keeps the sequence readable. It uses the same Isolated.Run, Play.Start and Play.Stop arrangement as its neighbours, so its changes to the saved size should stay out of the other tests, as theirs presumably do.

Exact float comparison is safe with these numbers. The positions 0, 0.25, 0.5 and 1 are all exact in binary, and so are the sizes 180, 225, 270 and 360, so the division by 180 gives the exact position back. I keep the new case off the far right end because the comment on DraggedSize speaks of sizes other than the screen's, which hints that dragging to the screen's own size may be treated differently. Whether it is still has to be checked, and it is a separate question from reopening.

The comments need to keep pace, since each one states what its test promises. The first gains the reopened slider, the one on DraggedSize says that the page opens again at the kept size, and the one on ShareStep says that the slider follows the camera back to the screen's size. I read the slider straight after the wait for the page, as the first opening does today, so no new kind of waiting is introduced.

@@ -16,19 +16,39 @@
             return float.Parse(NBase.NFileCache.NFunction.Config.GetCell(table, "Default_Option_2"));
         }
 
-        private static void OpenPage()
+        private static void OpenSettingTab()
         {
             Play.Tap("OptionMenu/Button");
             Play.Until(() => null != Field().NewOption && null != Field().NewOption.Control, "the option window");
             Play.Tap("SettingTab");
+        }
+
+        private static void OpenPageFromSettingTab()
+        {
             Play.Tap("CamerasettingBtn");
             Play.Until(() => null != Field().CameraSizeSetting && null != Field().CameraSizeSetting.Control, "the camera size page");
+        }
+
+        private static void OpenPage()
+        {
+            OpenSettingTab();
+            OpenPageFromSettingTab();
+        }
+
+        // The page just opened agrees with the camera: the camera and the option file have the
+        // size, and the slider stands at its place in the range.
+        private static void AssertPageStandsAt(float size)
+        {
+            Assert.Equal(size, Field().Camera.GameCamera.orthographicSize);
+            Assert.Equal(size, SavedSize());
+            Assert.Equal((size - 180f) / 180f, Field().CameraSizeSetting.Control.GameCameraRevisionSetSlider.value);
         }
 
         // The option window's camera size button opens the camera size page in its place: the main
         // interface and the input blocker step aside and the slider stands at the camera's saved
         // size; its OK button closes it with the main interface back and the camera at that size,
-        // and the back key closes it as its close button does.
+        // opened again the slider still stands there, and the back key closes the page as its
+        // close button does.
         [Fact]
         public void CameraSizePageOpensAtTheSavedSize()
         {
@@ -46,8 +66,7 @@
                 Assert.False(Field().MainInterface.Control.gameObject.activeSelf);
                 Assert.False(UIBase.InputBlocker.Instance.gameObject.activeSelf);
                 float size = Field().Camera.GameCamera.orthographicSize;
-                Assert.Equal(SavedSize(), size);
-                Assert.Equal((size - 180f) / 180f, Field().CameraSizeSetting.Control.GameCameraRevisionSetSlider.value);
+                AssertPageStandsAt(size);
 
                 Play.Tap("camerasizesetting(Clone)/OKButton");
                 Play.Until(() => null == Field().CameraSizeSetting, "the page closed by OK");
@@ -55,6 +74,7 @@
                 Assert.Equal(size, Field().Camera.GameCamera.orthographicSize);
 
                 OpenPage();
+                AssertPageStandsAt(size);
                 Play.Key(KeyCode.Escape);
                 Play.Until(() => null == Field().CameraSizeSetting, "the page closed by the back key");
                 Assert.True(Field().MainInterface.Control.gameObject.activeSelf);
@@ -67,7 +87,8 @@
         }
 
         // A size other than the screen's that the slider is dragged to moves the camera and is kept
-        // in the option file, and OK leaves the camera at it; a size dragged to and then closed
+        // in the option file, and OK leaves the camera at it, where the page then opens again; a
+        // size dragged to, which the file takes as well, and then closed
         // (the back key) goes back to the size the page opened with, in the camera and the file.
         [Fact]
         public void DraggedSizeIsKeptByOKAndUndoneByClose()
@@ -90,8 +111,10 @@
                 Assert.Equal(270f, Field().Camera.GameCamera.orthographicSize);
 
                 OpenPage();
+                AssertPageStandsAt(270f);
                 Play.Drag("camerasizesetting(Clone)/GameCameraRevisionSetSlider", 0.25f);
                 Assert.Equal(225f, Field().Camera.GameCamera.orthographicSize);
+                Assert.Equal(225f, SavedSize());
                 Play.Key(KeyCode.Escape);
                 Play.Until(() => null == Field().CameraSizeSetting, "the page closed by the back key");
                 Assert.Equal(270f, Field().Camera.GameCamera.orthographicSize);
@@ -103,10 +126,51 @@
             }
         }
 
+        // The page opens at the size its last visit left: after several drags and OK at the last
+        // of them, and after several drags and the back key at the size that visit opened with,
+        // not at one dragged to on the way.
+        [Fact]
+        public void ReopenedPageStandsAtTheSizeLeft()
+        {
+            Isolated.Run(typeof(CameraSizeTests), nameof(ReopenedPage));
+        }
+
+        private static void ReopenedPage()
+        {
+            Play.Start(true);
+            try
+            {
+                Play.EnterField("Hero1");
+                OpenPage();
+                Play.Drag("camerasizesetting(Clone)/GameCameraRevisionSetSlider", 0.5f);
+                Play.Drag("camerasizesetting(Clone)/GameCameraRevisionSetSlider", 0.25f);
+                Assert.Equal(225f, Field().Camera.GameCamera.orthographicSize);
+                Assert.Equal(225f, SavedSize());
+                Play.Tap("camerasizesetting(Clone)/OKButton");
+                Play.Until(() => null == Field().CameraSizeSetting, "the page closed by OK");
+
+                OpenPage();
+                AssertPageStandsAt(225f);
+                Play.Drag("camerasizesetting(Clone)/GameCameraRevisionSetSlider", 0.5f);
+                Play.Drag("camerasizesetting(Clone)/GameCameraRevisionSetSlider", 0f);
+                Assert.Equal(180f, Field().Camera.GameCamera.orthographicSize);
+                Assert.Equal(180f, SavedSize());
+                Play.Key(KeyCode.Escape);
+                Play.Until(() => null == Field().CameraSizeSetting, "the page closed by the back key");
+
+                OpenPage();
+                AssertPageStandsAt(225f);
+            }
+            finally
+            {
+                Play.Stop();
+            }
+        }
+
         // A size the page's slider is dragged to moves the camera, is kept by OK and shows on the camera; the setting
         // tab's Share row saves its step where the camera keeps its size, and the camera takes that
         // step as no size of its range and goes back to the screen's own size (half the 720-high
-        // screen), the row showing the step.
+        // screen), the row showing the step and the page then opening with its slider at that size.
         [Fact]
         public void ShareStepBringsTheCameraBackToTheScreensSize()
         {
@@ -127,13 +191,14 @@
                 Assert.Equal(180f, Field().Camera.GameCamera.orthographicSize);
                 Assert.Equal(180f, SavedSize());
 
-                Play.Tap("OptionMenu/Button");
-                Play.Until(() => null != Field().NewOption && null != Field().NewOption.Control, "the option window");
-                Play.Tap("SettingTab");
+                OpenSettingTab();
                 Play.Tap("Share/Step1");
                 Assert.Equal(1, Field().NewOption.Control.Setting_new.TabList[2].SelectIndex);
                 Assert.Equal(360f, Field().Camera.GameCamera.orthographicSize);
                 Assert.Equal(360f, SavedSize());
+
+                OpenPageFromSettingTab();
+                AssertPageStandsAt(360f);
             }
             finally
             {
